The restrict action always wipes every existing restriction on the selected items before applying the entries picked in the dialog. Callers who only want to add restrictions on top of the existing ones cannot do so. They need a way to keep existing entries, with today's replace behaviour left as the default.

Today Execute walks each selected item and calls RemoveAllRestrict before applying the ACEs from the dialog's SelectedRestrictAces. Replacement is the only behaviour the class offers, because the clearing call is unconditional. Take an item that already carries ACE A when the user picks B. It ends up with only B, and the result is Success. If the user picks nothing, the item is left fully unrestricted and the result is Failure. A caller that wants to grant one more restriction to a batch of items, each with its own existing restrictions, has no way to do that through this action.

I want to keep the three-argument constructor exactly as callers use it now. The image viewer, the observer, the document list and the tests all build the action with three arguments, and some of them branch on Success or Failure. So that constructor chains to a new overload that takes a bool saying whether existing entries are replaced, and it passes true. The new overload stores the flag in a field. Execute then calls RemoveAllRestrict only when the flag is set. I prefer a constructor argument to a settable property because the mode is fixed for the life of the action, and it sits next to the other state the constructor already takes. A separate action class would duplicate the dialog setup for a one-line difference.

In add mode the outcome changes only for the clearing step. With A existing and B picked, the item ends up with A and B, and the result is Success. With nothing picked, the item keeps A untouched and the result is still Failure, because no Restrict call returns true. The dialog probably preloads the selection's current restrictions through Load. In add mode, an ACE the user leaves selected may therefore be sent to Restrict again. Whether the SDK tolerates a duplicate ACE still has to be checked. The exception handling is unchanged: an SDK error still stops the loop, and items already processed keep their changes.

The file header and the inline comment both describe clearing as unconditional, so I update them to cover the two modes. A test should pin down three things. The three-argument constructor still clears restrictions, so existing tests keep passing. The add-mode overload never calls RemoveAllRestrict. With an empty selection in add mode, the result is Failure and the items are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Replaces the restriction entries on the selected items with those picked in the restrict dialog.
- * The constructor prepares the dialog and loads the selection into it. On OK, Execute clears every
- * item's restrictions before applying each selected entry. Success means at least one entry was
- * applied.
+ * Applies the restriction entries picked in the restrict dialog to the selected items. By default
+ * the picked entries replace the existing ones; callers can instead ask to keep existing entries
+ * and add to them. The constructor prepares the dialog and loads the selection into it. On OK,
+ * Execute clears every item's restrictions (in replace mode only) before applying each selected
+ * entry. Success means at least one entry was applied.
  */
 using System.Windows.Forms;
 using RENRATO.DMS.Globals;
@@ -17,15 +18,26 @@
         private Restrict moRestrict;
         private SDKWrapper moSDKWrapper;
         private SelectedItems moSelectedItems;
+        private bool mbReplaceExisting;
 
         //-----------------------------------------------
-        // Constructor
+        // Constructor - replaces existing restrictions
         //-----------------------------------------------
         public ActionRestrict(MetaDataManager poMetaDataMgr,
                             SDKWrapper poSDKWrapper, SelectedItems poSelectedItems)
+            : this(poMetaDataMgr, poSDKWrapper, poSelectedItems, true)
+        {
+        }
+
+        //-----------------------------------------------
+        // Constructor - pbReplaceExisting false keeps existing restrictions
+        //-----------------------------------------------
+        public ActionRestrict(MetaDataManager poMetaDataMgr,
+                            SDKWrapper poSDKWrapper, SelectedItems poSelectedItems, bool pbReplaceExisting)
         {
             this.moSDKWrapper = poSDKWrapper;
             this.moSelectedItems = poSelectedItems;
+            this.mbReplaceExisting = pbReplaceExisting;
 
             this.moRestrict = new Restrict();
             this.moRestrict.Initialize(poMetaDataMgr, poSDKWrapper);
@@ -47,9 +59,10 @@
                 {
                     foreach (UIEntityItem oItem in this.moSelectedItems)
                     {
-                        // Clearing comes first, so choosing no entries leaves the items
-                        // unrestricted and the result Failure.
-                        this.moSDKWrapper.RemoveAllRestrict(oItem.EntityTypeCode, oItem.EntityItemID);
+                        // In replace mode clearing comes first, so choosing no entries leaves the
+                        // items unrestricted and the result Failure. In add mode existing entries stay.
+                        if (this.mbReplaceExisting)
+                            this.moSDKWrapper.RemoveAllRestrict(oItem.EntityTypeCode, oItem.EntityItemID);
                         foreach (idms20.CAce oAce in this.moRestrict.SelectedRestrictAces)
                         {
                             bool bResult = this.moSDKWrapper.Restrict(oItem.EntityTypeCode, oItem.EntityItemID, oAce);
